The label service keeps an ordered, numbered set, but a new label can only go at the end. To put a point between labels 1 and 2, or to change the sequence, a user has to delete labels and place them again, losing their states. Callers need to insert a label at a chosen position, move one label elsewhere in the sequence, and apply a complete new order. Numbers and state indices must follow, the selection must stay on its label, and bad positions must change nothing. A renumbered label must also stay draggable when its dot has to be re-created.

The service treats list position as meaning: the number on a dot is its position plus one, and each state carries that position in Index. Yet the only way in is AddEditLabel, which takes _editStates.Count as the index and appends to all three lists. The only operation that changes an existing label's number is removal, which pulls later labels down by one. So the order is really the order of placement, and it cannot be corrected without throwing labels away.

A concrete case: with labels A, B and C at indices 0, 1 and 2, a point D that belongs between A and B gets index 3 and the text "4" today. Getting D into second place means removing B and C and adding both again behind it. That needlessly destroys their dots and controllers.

I want three operations. The first inserts at a position, the second moves one label to another position, and the third takes a complete order for all labels. The third is what a caller needs to reverse a sequence or sort it by some measure of its own, and it is also the natural base for the second. A move only has to write down the resulting order and hand it over, so the three parallel lists are rearranged in exactly one place.

AddEditLabel keeps its signature and becomes an insert at Count. A null state or an invalid position still returns Guid.Empty, the label after three existing ones still gets index 3 and text "4", and the log text is unchanged. For the example above, inserting D at 1 gives D index 1 and "2", B index 2 and "3", and C index 3 and "4", while A is not touched. An insert accepts 0 up to and including Count; anything else returns Guid.Empty before a dot is created.

One detail in the insert deserves care. Today the state and the dot ID go into their lists before the controller is constructed. At the end of the lists a failure there would only leave a missing tail, but in the middle it would shift every later controller against its state. I therefore construct the controller first and then insert into all three lists together. If construction throws, the exception still reaches the caller and the lists remain parallel, though the dot already placed in the document is then not tracked.

For a move, the target index should mean the position the label has afterwards, because that is the reading with no off-by-one in either direction. With four labels, moving 3 to 1 gives the order 0, 3, 1, 2: the old fourth label shows "2", the old second shows "3" and the old third shows "4". Position 0 holds the same label as before, so its dot is left alone. Moving a label to where it already is succeeds without touching any dot or redrawing.

A full order has to be a real permutation. If a caller passes 0, 0, 2 for three labels, applying it would duplicate one label and lose another, leaving its dot and controller orphaned. So the order is checked for length, range and repeats before anything changes, and a bad one returns false. I prefer that to an exception because index errors in the public methods here are ignored or answered with an empty result, as removal and insertion show.

The rearrangement writes into the existing lists and does not replace them. EditStates hands out _editStates itself, so a caller that keeps that reference should see the new order through it. Swapping in a fresh list would leave such a caller looking at a stale one.

The renumbering loop inside RemoveEditLabel does exactly what an insert needs, only from a different starting position. I move it into a shared helper that renumbers everything from a given index, with a single-label step that the reorder also uses. Removal still starts at the removed index and still sets Index and the dot text for each later label, so its result is unchanged.

Renumbering goes through TryMoveTextDot, and that exposes a gap. When an in-place replace fails, the dot is deleted and added again, and the new ID is written into _labelDotIds and the state. The controller, however, was constructed with the original ID and is not told about the new one. It probably goes on looking for a dot that no longer exists, so the label can no longer be dragged. Inserts and reorders make renumbering far more common, so this should be closed now.

The fix is to dispose the stale controller and build a new one for the new ID in the same list slot. Building it again needs no knowledge of the controller beyond its constructor and Enable, whereas a way to change its ID would have to be added to another class. Pulling construction into one helper also means the pick radius of 18 and the two colours stay written once. The closures capture the state object and not an index, which is why a reorder can move controllers between slots without rebuilding any of them.

Selection needs no work of its own. _selectedState is a reference to the state, and the dot ID travels with that state to its new position, so a successful replace under the same ID should keep the highlight on the right label. SelectedState.Index reports the new position afterwards. I raise neither ObjectSelected nor ObjectMoved for a reorder, since nothing was selected and no point moved on the surface.

Object names I leave as they are. They carry the index at creation, and repeats are possible already: with three labels, removing index 0 and adding one gives a second "TEN_EditLabel_2". Renaming on every renumber would change what removal leaves in the document, so I only make the comment on the prefix say plainly that the name is not the current number. IDataObjectEditLabelService probably has to declare the new operations before callers that hold the interface can use them; that is a separate step, and the class still satisfies the interface as it is.

Tests should pin the insert at 0, in the middle and at Count, and the refusals at -1 and Count + 1. A move should be checked in both directions, with Index, dot text and LabelDotId compared for every label, and the selected state should remain the same object. Orders that are null, short, repeated or out of range should return false and leave EditStates as it was. The re-created dot is harder to provoke, but a document where the replace is refused should show that dragging still updates the state.

@@ -4,8 +4,9 @@
  * the surface. Three lists (states, controllers, dot IDs) are kept parallel, so a position in one
  * is the same label in the others, and the number shown on each dot is that position plus one.
  * Dragging feeds back through OnLabelMoved and OnLabelMovedComplete, which update the state and
- * raise ObjectMoved. Selection recolors the dots and raises ObjectSelected. Removal renumbers the
- * labels after the removed one, and Dispose clears everything.
+ * raise ObjectMoved. Selection recolors the dots and raises ObjectSelected. Labels can be inserted
+ * at a position, moved, or put in a whole new order; these and removal renumber the labels whose
+ * position changed. Dispose clears everything.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -30,8 +31,9 @@
         /// </summary>
         private const string LabelLayerName = "GaltaRia_EditLabels";
         /// <summary>
-        /// Object names are this prefix plus the zero-based index at creation, so the dot showing
-        /// "1" carries index 0 in its name.
+        /// Object names are this prefix plus the zero-based index at creation, so a dot created as
+        /// "1" carries index 0 in its name. Renumbering does not rename the object: after inserts,
+        /// moves or removals a name can differ from the number shown, and names can repeat.
         /// </summary>
         private const string EditLabelPrefix = "TEN_EditLabel_";
 
@@ -40,7 +42,7 @@
         private Action<string> _log;
         /// <summary>
         /// _editStates, _mouseControllers and _labelDotIds are parallel: entry i of each belongs to
-        /// the same label, and every add and remove works on all three at the same position.
+        /// the same label, and every insert, remove and reorder works on all three in the same way.
         /// </summary>
         private List<DataObjectEditState> _editStates;
         private List<LabelMouseControllerService> _mouseControllers;
@@ -61,6 +63,10 @@
         public event Action<DataObjectEditState> ObjectMoved;
 
         public DataObjectEditState SelectedState => _selectedState;
+        /// <summary>
+        /// The live list in label order. Inserts, moves and reorders change it in place, so they
+        /// show through a reference obtained earlier.
+        /// </summary>
         public IReadOnlyList<DataObjectEditState> EditStates => _editStates;
 
         /// <summary>
@@ -80,26 +86,35 @@
         }
 
         /// <summary>
-        /// Adds an edit label (TextDot) with associated mouse controller.
+        /// Adds an edit label (TextDot) with associated mouse controller after all other labels.
         /// </summary>
         public Guid AddEditLabel(DataObjectEditState state)
         {
-            // A null state, or one with an invalid position, adds nothing and returns Guid.Empty,
-            // so callers must check the returned ID.
-            if (state == null || !state.Position.IsValid) return Guid.Empty;
-
-            EnsureLabelLayer();
-
             // The new label takes the next list position: with three labels present it gets index
             // 3 and the dot text "4".
-            var labelIndex = _editStates.Count;
-            state.Index = labelIndex;
-
-            // Create TextDot at position with incremental numbering
-            var dot = new TextDot((labelIndex + 1).ToString(), state.Position);
-            var attr = CreateLabelAttributes(labelIndex);
-
-            // If Rhino cannot add the dot, nothing is appended to the lists, so they stay
+            return InsertEditLabel(_editStates.Count, state);
+        }
+
+        /// <summary>
+        /// Inserts an edit label at a zero-based position. The label that was there and all labels
+        /// after it move up one number. An index equal to Count appends.
+        /// </summary>
+        public Guid InsertEditLabel(int index, DataObjectEditState state)
+        {
+            // A null state, one with an invalid position, or an index outside 0..Count adds
+            // nothing and returns Guid.Empty, so callers must check the returned ID.
+            if (state == null || !state.Position.IsValid) return Guid.Empty;
+            if (index < 0 || index > _editStates.Count) return Guid.Empty;
+
+            EnsureLabelLayer();
+
+            state.Index = index;
+
+            // Create TextDot at position, numbered by its place in the order
+            var dot = new TextDot((index + 1).ToString(), state.Position);
+            var attr = CreateLabelAttributes(index);
+
+            // If Rhino cannot add the dot, nothing is inserted into the lists, so they stay
             // parallel.
             var id = _doc.Objects.AddTextDot(dot, attr);
             if (id == Guid.Empty)
@@ -109,29 +124,18 @@
             }
 
             state.LabelDotId = id;
-            _editStates.Add(state);
-            _labelDotIds.Add(id);
-
-            // Create mouse controller for this label
-            var controller = new LabelMouseControllerService(
-                _doc,
-                _surface,
-                id,
-                () => state.Position,
-                p => OnLabelMoved(state, p),
-                () => OnLabelMovedComplete(state),
-                _log,
-                18,
-                Color.FromArgb(255, 100, 200, 255),
-                Color.FromArgb(255, 255, 180, 50));
-
-            // The controller reads and writes this state object through closures rather than
-            // through an index. It therefore stays attached to the right label after removals
-            // shift positions. It uses an 18-pixel pick radius and its own hover and drag colors.
-            controller.Enable();
-            _mouseControllers.Add(controller);
-
-            _log?.Invoke($"Added edit label {labelIndex + 1} at {state.Position}");
+
+            // The controller is created before any list changes, so a failure there cannot shift
+            // later entries of one list against the others.
+            var controller = CreateLabelController(state, id);
+            _editStates.Insert(index, state);
+            _labelDotIds.Insert(index, id);
+            _mouseControllers.Insert(index, controller);
+
+            // Labels behind the new one move up one; after an append there are none.
+            RenumberLabels(index + 1);
+
+            _log?.Invoke($"Added edit label {index + 1} at {state.Position}");
             _doc.Views.Redraw();
             return id;
         }
@@ -198,18 +202,10 @@
             // The state is removed only after the checks above, which still need it at this index.
             _editStates.RemoveAt(index);
 
-            // Renumber remaining labels
-            for (int i = index; i < _editStates.Count; i++)
-            {
-                // Every later label moves down one. For example, removing index 0 from labels 1,
-                // 2, 3 makes the old second label index 0 with text "1", and the third label index
-                // 1 with text "2".
-                _editStates[i].Index = i;
-                if (i < _labelDotIds.Count && _labelDotIds[i] != Guid.Empty)
-                {
-                    TryMoveTextDot(_labelDotIds[i], (i + 1).ToString(), _editStates[i].Position);
-                }
-            }
+            // Every later label moves down one. For example, removing index 0 from labels 1, 2, 3
+            // makes the old second label index 0 with text "1", and the third label index 1 with
+            // text "2".
+            RenumberLabels(index);
 
             _doc.Views.Redraw();
         }
@@ -225,6 +221,59 @@
             {
                 RemoveEditLabel(_editStates.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Moves one label to another zero-based position, which is the position it has once the
+        /// move is done. Returns false and changes nothing when either index is out of range.
+        /// </summary>
+        public bool MoveEditLabel(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= _editStates.Count) return false;
+            if (toIndex < 0 || toIndex >= _editStates.Count) return false;
+
+            // Moving index 3 to 1 among four labels gives the order 0, 3, 1, 2.
+            var order = new List<int>(_editStates.Count);
+            for (int i = 0; i < _editStates.Count; i++)
+            {
+                if (i != fromIndex) order.Add(i);
+            }
+            order.Insert(toIndex, fromIndex);
+
+            return ReorderEditLabels(order);
+        }
+
+        /// <summary>
+        /// Puts all labels in a new order. Entry i of the order is the current index of the label
+        /// that goes to position i, so every current index must appear exactly once; otherwise
+        /// nothing changes and false is returned. The selection stays on the same label, and
+        /// neither ObjectSelected nor ObjectMoved is raised.
+        /// </summary>
+        public bool ReorderEditLabels(IReadOnlyList<int> order)
+        {
+            if (!IsCompleteOrder(order, _editStates.Count)) return false;
+
+            // All three lists are rearranged before any dot is renumbered, because renumbering
+            // looks labels up by position.
+            ApplyOrder(_editStates, order);
+            ApplyOrder(_mouseControllers, order);
+            ApplyOrder(_labelDotIds, order);
+
+            var changed = false;
+            for (int i = 0; i < order.Count; i++)
+            {
+                // A label that keeps its position keeps its number, so its dot is left alone.
+                if (order[i] == i) continue;
+
+                RenumberLabel(i);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                _doc.Views.Redraw();
+            }
+            return true;
         }
 
         /// <summary>
@@ -308,6 +357,43 @@
         #region Private Methods
 
         /// <summary>
+        /// Creates and enables the mouse controller that drags the given dot. It uses an 18-pixel
+        /// pick radius and its own hover and drag colors.
+        /// </summary>
+        private LabelMouseControllerService CreateLabelController(DataObjectEditState state, Guid dotId)
+        {
+            // The controller reads and writes this state object through closures rather than
+            // through an index. It therefore stays attached to the right label when inserts,
+            // removals and reorders shift positions.
+            var controller = new LabelMouseControllerService(
+                _doc,
+                _surface,
+                dotId,
+                () => state.Position,
+                p => OnLabelMoved(state, p),
+                () => OnLabelMovedComplete(state),
+                _log,
+                18,
+                Color.FromArgb(255, 100, 200, 255),
+                Color.FromArgb(255, 255, 180, 50));
+
+            controller.Enable();
+            return controller;
+        }
+
+        /// <summary>
+        /// Replaces the controller at a position with one for a re-created dot. A controller is
+        /// tied to the dot ID it was created with, so the old one cannot follow the new dot.
+        /// </summary>
+        private void RebindLabelController(int index, Guid dotId)
+        {
+            if (index >= _mouseControllers.Count) return;
+
+            try { _mouseControllers[index].Dispose(); } catch { }
+            _mouseControllers[index] = CreateLabelController(_editStates[index], dotId);
+        }
+
+        /// <summary>
         /// The controller calls this on each drag step with the point it found on the surface. The
         /// normal at that point is computed and stored alongside the new position.
         /// </summary>
@@ -328,6 +414,57 @@
         {
             _log?.Invoke($"Label {state.Index + 1} moved to {state.Position}");
             SafeAction.RaiseEvent(ObjectMoved, state, "ObjectMoved");
+        }
+
+        /// <summary>
+        /// Renumbers every label from the given position to the end.
+        /// </summary>
+        private void RenumberLabels(int firstIndex)
+        {
+            for (int i = firstIndex; i < _editStates.Count; i++)
+            {
+                RenumberLabel(i);
+            }
+        }
+
+        /// <summary>
+        /// Brings the state index and the dot text of one label in line with its list position.
+        /// </summary>
+        private void RenumberLabel(int index)
+        {
+            _editStates[index].Index = index;
+            if (index < _labelDotIds.Count && _labelDotIds[index] != Guid.Empty)
+            {
+                TryMoveTextDot(_labelDotIds[index], (index + 1).ToString(), _editStates[index].Position);
+            }
+        }
+
+        /// <summary>
+        /// True when the order holds each index from 0 to count - 1 exactly once.
+        /// </summary>
+        private static bool IsCompleteOrder(IReadOnlyList<int> order, int count)
+        {
+            if (order == null || order.Count != count) return false;
+
+            var seen = new bool[count];
+            foreach (var position in order)
+            {
+                if (position < 0 || position >= count || seen[position]) return false;
+                seen[position] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rearranges a list in place; the order must already have passed IsCompleteOrder.
+        /// </summary>
+        private static void ApplyOrder<T>(List<T> items, IReadOnlyList<int> order)
+        {
+            var previous = items.ToArray();
+            for (int i = 0; i < order.Count; i++)
+            {
+                items[i] = previous[order[i]];
+            }
         }
 
         private void EnsureLabelLayer()
@@ -371,7 +508,8 @@
         /// Moves a dot by replacing its geometry with a new TextDot; when Replace succeeds, the ID
         /// is kept. When it fails, the dot is deleted and re-added with a copy of its old
         /// attributes, and the new ID is written into _labelDotIds and into the matching state so
-        /// later calls find it. Exceptions are swallowed.
+        /// later calls find it. The label also gets a new mouse controller for that ID, so it can
+        /// still be dragged. Exceptions are swallowed.
         /// </summary>
         private void TryMoveTextDot(Guid dotId, string text, Point3d point)
         {
@@ -395,6 +533,7 @@
                         if (index < _editStates.Count)
                         {
                             _editStates[index].LabelDotId = newId;
+                            RebindLabelController(index, newId);
                         }
                     }
                 }
